Shortcut keys configured with the ALT modifier never fire on the table ordering page, and neither does a plain F10 entry. They should run their configured command like the CTRL and SHIFT ones, without the same key press also triggering the window's own menu handling.

PosManageView_PreviewKeyDown parses each stored key name into a Key, compares it with e.Key, and then compares the stored modifier with e.KeyboardDevice.Modifiers. The modifier half is fine for ALT. The key half is not, because WPF reports a key pressed with Alt held as a system key: e.Key is Key.System and the real key is in e.SystemKey. F10 arrives in the same way even with no modifier. The comparison therefore fails for every such entry, and nothing tells the user why.

Take an entry with key "P" and modifier "ALT". Pressing Alt+P gives e.Key as Key.System, so today Key.P is compared with Key.System, FirstOrDefault returns null and no command runs. Once the comparison uses e.SystemKey in that case, Key.P equals Key.P, the modifiers are both Alt, and ShortcutKeyCommand receives the entry's code. An entry "F5" with no modifier still compares against e.Key and matches exactly as it does now.

I resolve the pressed key in a small helper beside getModifierKeys, so the lookup keeps its shape. Accepting either e.Key or e.SystemKey inside the condition would be looser, since e.Key carries no useful information for a system key. A matched system key also has to be marked handled, because otherwise it goes on to the window's menu and access key processing after the command has been chosen. I limit that to Key.System: ordinary shortcuts are left unhandled today, and changing that could alter what reaches the input box.

The modifier comparison stays exact, so Ctrl+Alt+P still does not match an "ALT" entry. An Alt combination without an entry is not marked handled and keeps its normal behaviour. An entry whose key is literally "System" would stop matching Alt presses, but it is hardly a meaningful setting. Tests should pin down Alt+P, plain F10, an unmatched Alt combination, and F5 with its handled state unchanged.

@@ -176,10 +176,15 @@
             // Each stored key name is parsed into Key by name, e.g. "F5" gives Key.F5, so every
             // entry must be a valid Key name. The modifier must also match exactly, so
             // Ctrl+Shift+F5 matches no entry.
-            t_bi_shortcutkey shortcutKey = this.shortcutkeyList.FirstOrDefault(kb => (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == e.Key
+            t_bi_shortcutkey shortcutKey = this.shortcutkeyList.FirstOrDefault(kb => (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == getPressedKey(e)
                  && getModifierKeys(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers);
             if (shortcutKey != null)
             {
+                if (e.Key == Key.System)
+                {
+                    // Keeps a matched Alt combination or F10 away from the window's menu handling.
+                    e.Handled = true;
+                }
                 // When entries duplicate, only the first match runs.
                 _viewModel.ShortcutKeyCommand(shortcutKey.code);
             }
@@ -206,6 +211,18 @@
             }
 
             return modiKeys;
+        }
+
+        private Key getPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, and for F10, WPF reports Key.System and puts the real key in
+            // SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+
+            return e.Key;
         }
         #endregion st
 
